The history object for a role setting repeats its load-on-first-read check in all four properties, and only one of them explains why the check is there. Anyone changing how the stored values are loaded, or adding a property, has to keep four copies in step. The handling of a database NULL in Value is also spread over a full if/else that assigns the same field twice. State the loading rule and its explanation once, and make the NULL handling a single assignment. Everything callers read, and every failure they can get, must stay as it is.

The four properties ID, IDRole, IDSetting and Value all open with the same statement: if Loaded is false, call GetMembers, and then return the private field. The behaviour is right, but the rule exists in four copies. The comment that explains it sits inside the ID getter only, although it speaks of "any property". Somebody who starts reading at IDSetting sees a bare check with no hint that one load fills everything.

The cost of this is mostly in future work. If the condition for loading ever changes, four getters have to change together, and a missed one still compiles. The same goes for a new property: leave out the check and it returns the field's default, an empty Guid or null, whenever it happens to be the first one read. For Value that would be especially misleading, because null there already means that the database held NULL.

I want one private method, EnsureLoaded, that holds the check and carries the explanation. Each getter then calls it and returns its field. With so little left in them, the getters fit on one line each, and the only thing that differs between them is the field name. The comment from the ID getter moves to the method, reworded so that it also says a new property has to make the same call.

I considered folding the return into the shared code too, for instance by passing the field through a helper. That does not work well: an argument is evaluated before the helper runs, so the getter would hand over the old field value and return it after the load. Passing by reference would avoid that, but it is harder to read than two plain statements. Keeping the load first and the field read second, in each getter, preserves the present order in an obvious way.

The second awkward spot is the end of RefreshMember. It asks whether dr["Value"] is DBNull, negates that, looks the column up again for the cast, and has a separate else branch that sets m_Value to null. All of this chooses between two values for one field. I would read the column into a local once and assign m_Value with a conditional expression, null for DBNull and the cast string otherwise.

The tempting shorter form is the "as" operator, which also gives null for DBNull. I reject it because it gives null for any other non-string as well. If the column ever came back as the integer 5, the present cast throws an InvalidCastException, while "as" would quietly report a NULL that the database never held. The explicit cast keeps that failure, and a short comment next to it says why it is there, so that nobody simplifies it later.

Two inputs show that the results match. For a row whose Value is DBNull, the present code skips the first branch and sets m_Value to null in the else; the new expression takes its null arm and assigns the same. For a row holding the empty string, the present code casts and stores the empty string; the new expression does so too, since an empty string is not DBNull. In both versions the field is always assigned, so refreshing an object that held a string from a row with DBNull clears it.

On the property side, take a read of IDRole while Loaded is false. Today the getter calls GetMembers and then returns m_IDRole. Afterwards it calls EnsureLoaded, which finds Loaded false, calls GetMembers and comes back, and the getter returns m_IDRole. With Loaded true, neither version calls GetMembers. If GetMembers throws, the exception still leaves through the property before the field is read, with only one more frame in the stack trace.

Nothing outside has to follow. The factory creates the object with new AleaRoleSettingHistory(Parent), and the constructor keeps its signature. The property names and types stay, and so do the private fields. EnsureLoaded is private, so it offers derived classes nothing new. The one thing still worth checking is whether HistoryBase happens to have a member of the same name; that would probably give no more than a hiding warning, but I would then pick another name.

A test should pin what the simplification could break. Reading each of the four properties first, on a fresh object, should trigger exactly one load and return the stored value, and reading the other three afterwards should trigger none. For RefreshMember, three rows are enough: DBNull gives null, an empty string stays an empty string, and a non-string value in the Value column throws InvalidCastException. The last case matters most, since it separates the cast from the "as" form.

@@ -47,12 +47,20 @@
 			this.m_ID = DWConvertion.ToGuid(dr["ID"]);
 			this.m_IDRole = DWConvertion.ToGuid(dr["IDRole"]);
 			this.m_IDSetting = DWConvertion.ToGuid(dr["IDSetting"]);
-			if (!(dr["Value"] is System.DBNull)) {
-				this.m_Value = (String)dr["Value"];
-			}
-			
-			else {
-				this.m_Value = null;
+			// The cast is deliberate: a value that is not a string must fail, not read as null.
+			object storedValue = dr["Value"];
+			this.m_Value = (storedValue is System.DBNull) ? null : (String)storedValue;
+		}
+
+		/// <summary>
+		/// Loads the stored values unless they are loaded already. The first read of any property
+		/// loads every stored value at once, so later reads return the snapshot without a further
+		/// load. Each property, including any added later, has to call this before it reads its
+		/// field; otherwise it could return the field's default as if it were the stored value.
+		/// </summary>
+		private void EnsureLoaded() {
+			if (!Loaded) {
+				GetMembers();
 			}
 		}
 /// <summary>
@@ -70,28 +78,17 @@
 /// </code>
 /// </summary>
 		public System.Guid ID {
-			// The first read of any property loads every stored value at once, so later reads
-			// return the snapshot without a further load.
-			get { 
-				if(!Loaded)GetMembers();
-				return m_ID; 
-			}
+			get { EnsureLoaded(); return m_ID; }
 		}
 				
 		
 		public System.Guid IDRole {
-			get { 
-				if(!Loaded)GetMembers();
-				return m_IDRole; 
-			}
+			get { EnsureLoaded(); return m_IDRole; }
 		}
 				
 		
 		public System.Guid IDSetting {
-			get { 
-				if(!Loaded)GetMembers();
-				return m_IDSetting; 
-			}
+			get { EnsureLoaded(); return m_IDSetting; }
 		}
 				
 		
@@ -99,10 +96,7 @@
 		/// Null means the database held NULL for this column; an empty string is a stored value.
 		/// </summary>
 		public System.String Value {
-			get { 
-				if(!Loaded)GetMembers();
-				return m_Value; 
-			}
+			get { EnsureLoaded(); return m_Value; }
 		}
 			}
 }
